Trusted devices and known peers both describe the other side of a LAN pairing, yet each spells out its own device id, device name, certificate hash and pairing time, and the default port is typed once for the local settings and again for a peer. Nothing but a comment keeps the copies aligned, so one can drift from the other. We want each of these declared once. Property names, types and starting values must stay as they are, so existing callers compile and saved settings still load; the sequence in which members are written out may differ.

LanTrustedDevice and LanKnownPeer each declare DeviceId, DeviceName, CertificateSha256 and PairedAtUtc, with the same types and the same starting values: three empty strings and DateTime.UtcNow. The number 45831 also stands twice, as the default of Port in the settings class and as the default of Port on LanKnownPeer. The only link between those two is a comment saying "Same default as LanKnownPeer.Port", which no compiler checks.

The repetition matters because the rest of the program treats the two descriptions as counterparts. The Mac project hub matches known peers against trusted devices by comparing DeviceId on both sides. If one copy later gets a different type or default, such comparisons could go quietly wrong. The explanation of the pairing time has already ended up on one side only: the trusted device documents that it defaults to the moment of construction, while the peer's identical property says nothing.

I want the four common properties in one abstract base class that both types inherit. An interface would name the shared members but leave every declaration in place, so it removes no duplication. A nested identity object would remove it, but then callers would have to write something like device.Identity.DeviceId, and any serialised form would gain a level. Inheritance keeps expressions such as peer.CertificateSha256 and object initialisers working exactly as they are written. The base is abstract because a bare record, neither trusted device nor known peer, has no use here. It has to be public, since a public class cannot derive from a less accessible one.

Only what is truly common moves. Host, Port and ReverseEndpointRegistered stay on the peer, and CertificateBase64, LastConnectedUtc and the rest stay on the trusted device. For the port I prefer a named constant beside the settings property that uses it, with the peer's default referring to it. It can be internal, because both users sit in this one file and no outside caller needs the name. A constant is not an instance property, so it does not become another saved value. The comment on the settings port then points at the constant instead of at the other class.

Some concrete values: a fresh LanKnownPeer has Port 45831, DeviceId "" and PairedAtUtc at about the current time. Afterwards it has the same three, with the port coming from the constant and the other two from the base. A LanTrustedDevice built with DeviceId "a1" and PairedAtUtc set to 1 January 2024 reports exactly those values both before and after, because an object initialiser assigns after the base initialisers have run. Base initialisers do run later than those of the derived class, but none of these reads another property, so that order has no effect.

The one difference somebody could observe is in reflection. Inherited properties are still found by name as public instance properties, but their declaring type becomes the base, and they may be enumerated after the derived type's own. These objects are probably saved as JSON, so the members of an entry may be written in another sequence. Names, types and nesting are the same, and JSON objects are read by name, so files saved earlier should load as before. It still has to be checked that nothing hashes or compares the serialised text of a device entry; I expect nothing does.

No caller needs to change. The pairing check in the sharing window, which compares PairedAtUtc and CertificateSha256 between an existing entry and a device, reads the same properties through inheritance, and so does the client call that passes a peer's host, port and certificate hash. Both derived classes stay sealed and keep their parameterless constructors.

A test should pin the defaults: a new settings object and a new peer both have port 45831, and both device types start with empty strings and a pairing time between two clock readings taken around construction. A second test should load a trusted device and a peer from JSON written with today's member order and confirm that every value arrives, including the four that move to the base. That covers the part a compiler cannot check.

@@ -24,10 +24,13 @@
     /// </summary>
     public string DeviceName { get; set; } = Environment.MachineName;
     /// <summary>
-    /// Same default as LanKnownPeer.Port. Discovery receivers drop beacons that advertise a port
-    /// below 1024.
+    /// The value that both Port here and LanKnownPeer.Port start from.
     /// </summary>
-    public int Port { get; set; } = 45831;
+    internal const int DefaultPort = 45831;
+    /// <summary>
+    /// Starts as DefaultPort. Discovery receivers drop beacons that advertise a port below 1024.
+    /// </summary>
+    public int Port { get; set; } = DefaultPort;
     public string AccessCodeSalt { get; set; } = "";
     public string AccessCodeHash { get; set; } = "";
     public string QuickConnectSrpSalt { get; set; } = "";
@@ -45,13 +48,25 @@
 }
 
 /// <summary>
-/// Describes a device this one has paired with, identified by its id and certificate data.
+/// Holds what a trusted device and a known peer both record about the other side of a pairing:
+/// its id, its name, its certificate hash and the pairing time.
 /// </summary>
-public sealed class LanTrustedDevice
+public abstract class LanDeviceRecord
 {
     public string DeviceId { get; set; } = "";
     public string DeviceName { get; set; } = "";
     public string CertificateSha256 { get; set; } = "";
+    /// <summary>
+    /// Defaults to the moment the object is constructed unless a value is assigned.
+    /// </summary>
+    public DateTime PairedAtUtc { get; set; } = DateTime.UtcNow;
+}
+
+/// <summary>
+/// Describes a device this one has paired with, identified by its id and certificate data.
+/// </summary>
+public sealed class LanTrustedDevice : LanDeviceRecord
+{
     public string CertificateBase64 { get; set; } = "";
     public string PublicKeyBase64 { get; set; } = "";
     public string InvitationProjectId { get; set; } = "";
@@ -59,25 +74,17 @@
     public bool PairingCommitPending { get; set; }
     public LanKeyAlgorithm KeyAlgorithm { get; set; }
     public LanApprovalMode ApprovalMode { get; set; }
-    /// <summary>
-    /// Defaults to the moment the object is constructed unless a value is assigned.
-    /// </summary>
-    public DateTime PairedAtUtc { get; set; } = DateTime.UtcNow;
     public DateTime? LastConnectedUtc { get; set; }
 }
 
 /// <summary>
 /// Describes a remote device this one can connect to, with its address, port and certificate hash.
 /// </summary>
-public sealed class LanKnownPeer
+public sealed class LanKnownPeer : LanDeviceRecord
 {
-    public string DeviceId { get; set; } = "";
-    public string DeviceName { get; set; } = "";
     public string Host { get; set; } = "";
-    public int Port { get; set; } = 45831;
-    public string CertificateSha256 { get; set; } = "";
+    public int Port { get; set; } = SecureLanSettings.DefaultPort;
     public bool ReverseEndpointRegistered { get; set; }
-    public DateTime PairedAtUtc { get; set; } = DateTime.UtcNow;
     /// <summary>
     /// SecureLanClient.PairAsync finishes pairing in one call, so a stored peer is Paired; Pending
     /// with its expiry and challenge id describes a pairing the other computer has yet to approve.
